The ion exchange balance business class keeps the same facts written out more than once. The table name appears in every statement. Select and delete each build the same project-filtered command by hand. The insert statement lists all 36 columns twice, once as names and once as parameters, and a comment warns that the two lists must stay in step. Adding or renaming a column means editing both lists, and a mismatch only shows up at save time. Each column should be declared once, with no change to what gets read, saved or deleted.

This class has three jobs. It reads the balance row for a project, saves edited rows, and deletes a project's row, always against TB_BDIONEXCHNGBALC. All three spell that table name out inside their own SQL string. SearchData and DeleteData also repeat the same pattern: create a CommandInfo, set SpName to a statement ending in "WHERE PRJCT_ID = @PRJCT_ID", and add the "@PRJCT_ID" parameter with the project id. The only difference is that SearchData also sets SqlType to CommandType.Text.

The worst duplication is in SaveData. The insert text is one long verbatim string that names 36 columns, from PRJCT_ID to M_SILICA2, and then names the same 36 again with an "@" in front. The comment above it says plainly that both lists must keep the same length and order. That rule lives only in a comment, and nothing enforces it. Adding a column to one list but not the other, or mistyping a name in one of them, still compiles and only fails when a user saves.

My plan is to declare the insert columns once, in a private static readonly string array in the same order as today. The insert text is then built from it. The column list is string.Join(", ", InsertColumns). The value list is "@" followed by string.Join(", @", InsertColumns), which puts the prefix before every name, including the first. string.Join over a string array is in every framework version the project could target, so no new import is needed. The table name becomes a private const used by all three statements.

For select and delete I add a small private static helper, CreateProjectCommand. It takes the statement head, "SELECT * FROM" or "DELETE FROM", plus the project id, and returns a CommandInfo with SpName set to the head, a space, the table name and the PRJCT_ID filter, with the one parameter already bound. It deliberately does not set SqlType. DeleteData never set it, and I don't want to change what the delete path sends. SearchData keeps setting CommandType.Text itself after getting the command back. Setting SqlType after SpName and the parameter instead of before should not matter, since these are probably plain property setters, but that is worth checking in the base library.

I considered going further and building the insert from the DataTable's own columns, since CreateSaveCommandInfoFromDataTable already walks the table. I rejected that. The table passed to SaveData may carry columns the insert does not write, or lay them out in another order. The explicit list is the contract with the database, and it should stay explicit, just written once. I also considered a helper that takes the whole SQL text rather than a statement head. That would leave the table name repeated, which is half of what this change is meant to remove.

Behaviour has to stay the same for callers. The form code creates the class with its default constructor, calls SearchData with the project id and SaveData with its edited table, and expects the same DataTable and bool results. No public signature changes, and the return expressions "base.GetDataTableProc(command)", "base.SaveDataProc(cmdInfo) > 0" and "base.ExecuteNoneQueryProc(command) > 0" stay as they are. So does the comment noting that an unchanged table gives false.

Here are two concrete cases. For a project id "P001", DeleteData today sends "DELETE FROM TB_BDIONEXCHNGBALC WHERE PRJCT_ID = @PRJCT_ID" with @PRJCT_ID bound to "P001". After the change it sends the same string with the same single parameter. SearchData likewise goes from "SELECT * FROM TB_BDIONEXCHNGBALC WHERE PRJCT_ID = @PRJCT_ID" to the identical text, still as CommandType.Text. For the insert, the old verbatim string has line breaks and wide indentation between names. The new text is "INSERT INTO TB_BDIONEXCHNGBALC (PRJCT_ID, PROCSS1, CATIONS, ..., M_SILICA_FG, M_SILICA2) VALUES (@PRJCT_ID, @PROCSS1, @CATIONS, ..., @M_SILICA_FG, @M_SILICA2)" on one line. The whitespace differs, but SQL ignores it, and the names, order and count of 36 columns and 36 parameters match the old statement exactly.

Edge cases are few. The array is never empty, so the "@" prefix logic never produces a lone "@" or an empty "()". The parameter names generated for the insert must be the ones the base class binds from the DataTable. They are the same @-prefixed column names as before, so that binding should keep working unchanged. The update and delete commands produced by CreateSaveCommandInfoFromDataTable are not touched, because only InsertCommand.SpName is replaced, as before.

Two comments become wrong and need mending. One is the note in SearchData about the table name being fixed there, which moves to the helper and now refers to the constant. The other is the warning above the insert that two lists must match, which no longer applies. It becomes a note that parameters are derived from the single column list, so a new column needs one entry. The class summary still correctly says everything goes to the single TB_BDIONEXCHNGBALC table.

A test should pin down the generated insert text. It should check that the column list and the parameter list have the same count and that each parameter equals "@" plus the column at the same position. It should also check that the select and delete texts for a sample project equal the current literals, so the project filter and parameter name can't quietly drift.

@@ -14,6 +14,23 @@
     /// </summary>
     public class BDIonExchngBalc_BIZ : CABaseBiz
     {
+        /// <summary>
+        /// Table holding the ion exchange balance rows.
+        /// </summary>
+        private const string TableName = "TB_BDIONEXCHNGBALC";
+
+        /// <summary>
+        /// Columns written on insert, in order. Each one is bound as a parameter of the same name
+        /// prefixed with '@', so a column added to the table needs only one entry here.
+        /// </summary>
+        private static readonly string[] InsertColumns = new string[]
+        {
+            "PRJCT_ID", "PROCSS1", "CATIONS", "DEGASFIER", "CO2WATER", "PROCSS2", "ANIONS", "MBP", "SASC", "C_SZ",
+            "A_SZ", "M_SZ", "C_WC", "C_SC", "C_IR", "C_WCSF", "C_SCSF", "A_WA", "A_SA", "A_IR", "A_WASF", "A_SASF",
+            "M_SC", "M_SA", "A_CDTVY1", "A_CDTVY_FG", "A_CDTVY2", "A_SILICA1", "A_SILICA_FG",
+            "A_SILICA2", "M_CDTVY1", "M_CDTVY_FG", "M_CDTVY2", "M_SILICA1", "M_SILICA_FG", "M_SILICA2"
+        };
+
         public BDIonExchngBalc_BIZ()
         { }
 
@@ -31,11 +48,8 @@
         /// <returns></returns>
         public DataTable SearchData(string projectId)
         {
-            CommandInfo command = new CommandInfo();
+            CommandInfo command = CreateProjectCommand("SELECT * FROM", projectId);
             command.SqlType = CommandType.Text;
-            // The table name is fixed here; only the project id is bound as a parameter.
-            command.SpName = @"SELECT * FROM TB_BDIONEXCHNGBALC WHERE PRJCT_ID = @PRJCT_ID";
-            command.CommandParam.Add("@PRJCT_ID", projectId);
             return base.GetDataTableProc(command);
         }
 
@@ -51,18 +65,11 @@
             SaveCommandInfo cmdInfo = base.CreateSaveCommandInfoFromDataTable(dtSave);
 
             #region Insert Command
-            // Column and parameter lists must stay the same length and order; a column added to
-            // the table needs a matching entry in both.
-            string insertQuery = @"INSERT INTO TB_BDIONEXCHNGBALC
-                                                 (PRJCT_ID, PROCSS1, CATIONS, DEGASFIER, CO2WATER, PROCSS2, ANIONS, MBP, SASC, C_SZ, 
-                                                    A_SZ, M_SZ, C_WC, C_SC, C_IR, C_WCSF, C_SCSF, A_WA, A_SA, A_IR, A_WASF, A_SASF, 
-                                                    M_SC, M_SA, A_CDTVY1, A_CDTVY_FG, A_CDTVY2, A_SILICA1, A_SILICA_FG, 
-                                                    A_SILICA2, M_CDTVY1, M_CDTVY_FG, M_CDTVY2, M_SILICA1, M_SILICA_FG, M_SILICA2) 
-                                                VALUES 
-                                                  (@PRJCT_ID, @PROCSS1, @CATIONS, @DEGASFIER, @CO2WATER, @PROCSS2, @ANIONS, @MBP, @SASC, @C_SZ, 
-                                                    @A_SZ, @M_SZ, @C_WC, @C_SC, @C_IR, @C_WCSF, @C_SCSF, @A_WA, @A_SA, @A_IR, @A_WASF, @A_SASF,
-                                                    @M_SC, @M_SA, @A_CDTVY1, @A_CDTVY_FG, @A_CDTVY2, @A_SILICA1, @A_SILICA_FG, 
-                                                    @A_SILICA2, @M_CDTVY1, @M_CDTVY_FG, @M_CDTVY2, @M_SILICA1, @M_SILICA_FG, @M_SILICA2) ";
+            // Parameter names are derived from InsertColumns, so columns and parameters always
+            // match in length and order; a column added to the table needs one entry there.
+            string insertQuery = "INSERT INTO " + TableName
+                               + " (" + string.Join(", ", InsertColumns) + ")"
+                               + " VALUES (@" + string.Join(", @", InsertColumns) + ")";
             #endregion
 
             cmdInfo.InsertCommand.SpName = insertQuery;
@@ -78,12 +85,25 @@
         /// <returns></returns>
         public bool DeleteData(string projectId)
         {
-            CommandInfo command = new CommandInfo();
-            command.SpName = @"DELETE FROM TB_BDIONEXCHNGBALC WHERE PRJCT_ID = @PRJCT_ID";
-            command.CommandParam.Add("@PRJCT_ID", projectId);
+            CommandInfo command = CreateProjectCommand("DELETE FROM", projectId);
             // Returns false when the project had no balance row, so a false result does not by
             // itself mean a failure.
             return base.ExecuteNoneQueryProc(command) > 0;
         }
+
+        /// <summary>
+        /// Builds a command against the balance table restricted to one project. The table name
+        /// is a constant; only the project id is bound as a parameter.
+        /// </summary>
+        /// <param name="statement">Statement text up to the table name, e.g. "SELECT * FROM"</param>
+        /// <param name="projectId">Project Id</param>
+        /// <returns></returns>
+        private static CommandInfo CreateProjectCommand(string statement, string projectId)
+        {
+            CommandInfo command = new CommandInfo();
+            command.SpName = statement + " " + TableName + " WHERE PRJCT_ID = @PRJCT_ID";
+            command.CommandParam.Add("@PRJCT_ID", projectId);
+            return command;
+        }
     }
 }
